A style can define initializer callbacks as well as bindings, but those callbacks run only when there is at least one binding slot to fill. If a style has an initializer and nothing to bind, it is silently ignored: its control template isn't applied and its setup code never runs, though the same style works once a custom renderer or a caller adds a slot. Please support styles that consist only of initializers, with the same order of steps as any other style. Styles with neither bindings nor initializers should still do no work.

ApplyBindings starts by adding up the slots it needs: the style's BindingCount, the caller's extraSize, and whatever the custom renderer reports. When the total is zero it returns _EmptyBindings on the spot, and the comment there says outright that neither the template nor the initializers run. That makes sense as a shortcut for an empty style, but the test looks only at the number of bindings. It never asks whether the style has a PreInitializeMethod or an InitializeMethod, and those are separate work that needs no slot in the array.

The result depends on things unrelated to the style. Take a style with BindingCount 0, an InitializeMethod, extraSize 0 and no custom bindings: count is 0 and the method returns before anything happens. Pass the same style with extraSize 2 and count is 2, so the early return is skipped, the template is applied and the initializer is called. An author who writes a style purely to configure a visual in code gets nothing, with no error to explain it, and adding a dummy binding would appear to fix it.

I want the early return to mean that there is really nothing to do. The condition becomes count equal to zero and no initializer on the style, with the second half in a small static helper, HasInitializers, that accepts a null style and looks at both delegates. In the first example the helper answers true, so the method carries on through the usual sequence; with both delegates null it answers false and the shared array comes back as before, template untouched. When count is above zero the helper isn't even evaluated, so a style with three bindings and no extras still gets three slots.

The alternative would be to call the initializers inside the early-return branch. I don't like it, because it would repeat the template step and both delegate calls, and the two copies could drift apart. The template matters here: the existing code applies it first so that its parts exist when the initializer looks for them, and an initializer-only style probably needs that more than any other. Falling through to the one existing path gives the documented order for free: pre-initialize, style bindings, custom bindings, initialize.

With a zero count there is no reason to allocate, so the local array becomes _EmptyBindings in that case and a fresh array otherwise. Sharing it is safe because it has no elements to write to. It also keeps the meaning recorded on the field: a zero-length array says bindings were applied, null says they weren't. The custom step needs no change, since it is skipped when no slots are left, and offset 0 against length 0 is exactly that.

One step deserves more care. Until now ApplyStyleBindings was never reached with a total of zero, and I don't know whether Bindings is an empty sequence or null on a style that defines none. I call it only when BindingCount is above zero, which avoids relying on the answer. Similarly, the helper reads Metadata on styles that used to return before touching it. The pre-initialize step already dereferences it without a check for any style that gets that far, so it is probably always set, but that should be confirmed where styles are built.

The difference callers will notice is intended: existing styles with an initializer and no slots will start running it. That includes the view-model subclass, which passes an extra size of zero when it has no element bindings and so goes through the same base path. Since Detach resets the applied array to null, a later ApplyChildBindings will run the initializer again, just as it does for styles with bindings, so initializers should tolerate being called more than once. I'll state in the method's documentation when the initializers run.

A test should use a style with no bindings and only an InitializeMethod, and check that it is called once and that the returned array has length zero. A second should set both delegates and check that the pre-initializer comes first, with the template already applied when the element is a Control. A third should pass a style with neither delegate and check that the template is left alone. Finally, a style with bindings and an extra size should still give the same array length and slot positions.

@@ -4,8 +4,9 @@
  * once, and Detach unbinds every entry and resets the array to null so a later ApplyChildBindings
  * binds again. ApplyBindings sizes one array for the style bindings, the caller's extra slots and
  * any custom-render bindings, then fills it in the order pre-initialize, style bindings, custom
- * bindings, initialize. ToUIElement resolves a UIElement for a target object and caches each
- * resolved result per target.
+ * bindings, initialize. A style that has an initializer but nothing to bind goes through the same
+ * order and ends with the shared empty array. ToUIElement resolves a UIElement for a target
+ * object and caches each resolved result per target.
  */
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -22,7 +23,8 @@
         DataBinding[] _appliedBindings;
         /// <summary>
         /// A shared zero-length array means bindings were applied with nothing to bind, which is
-        /// kept apart from null, meaning not applied yet.
+        /// kept apart from null, meaning not applied yet. The initializers of the style may still
+        /// have run in that case.
         /// </summary>
         static readonly DataBinding[] _EmptyBindings = new DataBinding[0];
         /// <summary>
@@ -105,6 +107,11 @@
         /// <param name="styleBindings">Binding definition.</param>
         /// <param name="representation">Specific instance of the model for which <paramref name="element"/> is being rendered.</param>
         /// <param name="extraSize">Extra size to take into account when allocating memory for the data bindings.</param>
+        /// <returns>One slot per binding plus the extra slots, or a zero-length array when there is nothing to bind.</returns>
+        /// <remarks>
+        /// The initializers of the style run even when there is nothing to bind. They run again
+        /// each time the bindings are applied anew.
+        /// </remarks>
         protected virtual DataBinding[] ApplyBindings(object element, StyleBindings styleBindings, DataObject representation, int extraSize)
         {
             // Example: 3 style bindings, extraSize 2 and 1 custom binding give 6 slots. Style
@@ -115,17 +122,20 @@
             ICustomRender custom2 = this.Context.Renderer.CustomRender;
             if (custom2 != null)
                 count += custom2.GetCustomBindings(representation, out custom);
-            // An empty total returns early, so neither the template nor the initializers run.
-            if (count == 0)
+            // With nothing to bind and no initializer to call there is no work to do, so the
+            // template is left alone as well.
+            if (count == 0 && !HasInitializers(styleBindings))
                 return _EmptyBindings;
 
             int offset = 0;
-            DataBinding[] bindings = new DataBinding[count];
+            // A style with only initializers needs no slots and shares the empty array.
+            DataBinding[] bindings = count == 0 ? _EmptyBindings : new DataBinding[count];
 
             if (styleBindings != null)
             {
                 // The template is applied before the initializer and bindings run, so its parts
-                // already exist when they are reached.
+                // already exist when they are reached. A style with only initializers relies on
+                // this too.
                 Control ctrl = element as Control;
                 if (ctrl != null)
                     ctrl.ApplyTemplate();
@@ -134,7 +144,9 @@
                 if (init != null)
                     init(representation, element, Context);
 
-                ApplyStyleBindings(styleBindings, representation, element, bindings, ref offset);
+                // A style with only initializers has no definitions to go through.
+                if (styleBindings.BindingCount > 0)
+                    ApplyStyleBindings(styleBindings, representation, element, bindings, ref offset);
             }
             // Custom bindings start right after the style bindings and are skipped when no slots
             // are left.
@@ -150,6 +162,16 @@
             return bindings;
         }
 
+        /// <summary>Tells whether the style has an initializer to call before or after its bindings.</summary>
+        /// <param name="styleBindings">Binding definition, or null when there is no style.</param>
+        static bool HasInitializers(StyleBindings styleBindings)
+        {
+            if (styleBindings == null)
+                return false;
+            return styleBindings.Metadata.PreInitializeMethod != null
+                || styleBindings.Metadata.InitializeMethod != null;
+        }
+
         void ApplyStyleBindings(StyleBindings styleBindings, DataObject source, object element, DataBinding[] appliedBindings, ref int offset)
         {
             foreach (DataBindingDefinition definition in styleBindings.Bindings)
